The show-selection screen knows which show the player chose last in the current mode, but makes no use of it when it opens. A player who comes back from the fourth show has to find the fourth show again. When the screen has finished entering, the focus should be on the show last chosen in the active mode, with Play A Show and the other mode each keeping their own. If there is no such show, the focus stays where it is. Popups must still appear as they do today, and designers should be able to switch this off in the inspector.

When a show is started, PlayShow stores it on the game manager: in CurrentShow if m_isPlayAShow is set, in CurrentShowPAR if it is not. The record of the last choice therefore already exists, one per mode. On the way in, OnEnterAnimationFinished calls the base method and goes straight on to the popup check, so this class never turns that record back into a focused screen. The base method may pick some default focus of its own, which still has to be checked, but my assignment comes after it and so has the last word.

The focus is the right thing to set. The comment on the dictionaries says they are keyed by screen or buy-button GameObject so that the focused transform resolves directly to its show. What I need is the same relation backwards: from a ShowData to its screen. A walk over m_Lookup gives that without a second dictionary to keep in step, and with one entry per show the cost of doing it once on entry is negligible. I prefer this to remembering an index, because an index would be new state that duplicates what the game manager holds, and it would have to survive the screen being torn down and built again.

Reading the last show needs the same mode rule that PlayShow applies when writing it. If I spelled that rule out a second time, the two copies could drift apart and the screen might focus a show from the wrong mode. So I put the choice into one private property, CurrentModeShow, whose getter and setter both look at m_isPlayAShow. PlayShow then assigns through it and makes a single SetCurrentLevel call, still taking the qualifier level name from the stored show, exactly as each branch does now. The page transition that follows keeps its own test of m_isPlayAShow, since that is a separate decision.

Take three shows A, B and C, with m_isPlayAShow set and B started last, so CurrentShow is B. Today the entry handler runs the base method and then the popups, and B plays no part in it. With the new call, the loop reaches the entry whose value is B and sets FocusTransform to that screen's transform. If the player then switches mode and CurrentShowPAR is C, the same entry focuses C, and CurrentShow is still B for the next visit in the first mode.

The order relative to the popups matters. A popup probably takes the focus for its own buttons, and if I set the focus afterwards I could pull it out from under an open popup. Placing the call directly after the base method and before the TutoEnd check means that any popup still gets the final say, as it does now.

Several cases should leave the focus alone. Before anything has been chosen, the current show may be null, and the method returns. If the stored show has no entry in m_Lookup, the loop ends without an assignment. The player might also press something while the screen is still sliding in, so I return when m_isWaitingToPlay, IsExiting or buying is set; moving the focus in the middle of a start or a purchase would only confuse. A stored show that is locked is still focused, because focusing neither starts nor buys anything.

The option is a serialized bool, m_focusLastShow, next to the other inspector fields and true by default. Existing scenes carry no value for it, so they should pick up the initializer and get the behaviour without being touched. Clearing it makes the method return before any focus is assigned.

A test should pin down that entering with B stored focuses B's screen, that each mode uses its own stored show, and that a null show, an unknown show or a cleared option causes no focus assignment. It should also confirm that PlayShow still writes only the property of the active mode and passes that show's qualifier level name to SetCurrentLevel.

@@ -12,6 +12,8 @@
 {
     [SerializeField] private ShowInfo.Grades m_Grades;
     [SerializeField] private Material m_BlankRosette;
+    // When set, the screen opens with the focus on the show last chosen in the active mode.
+    [SerializeField] private bool m_focusLastShow = true;
 
     /// <summary>
     /// These dictionaries are keyed by screen or buy-button GameObject, so the focused transform
@@ -52,6 +54,8 @@
     protected override void OnEnterAnimationFinished ()
     {
         base.OnEnterAnimationFinished ();
+        // Done before the popups below, so that a popup that takes the focus keeps it.
+        FocusLastShow ();
         if (!DialogueManager.PopupState ("TutoEnd"))
         {
             DialogueManager.DisplayPopup("ShowInfo");
@@ -74,6 +78,41 @@
             }
         }
         Sound_ConveyorStop ();
+    }
+
+    // The current show of the active mode: CurrentShow if m_isPlayAShow, CurrentShowPAR otherwise.
+    private ShowData CurrentModeShow
+    {
+        get
+        {
+            GameManager gm = GameManager.Instance;
+            return gm.m_isPlayAShow ? gm.CurrentShow : gm.CurrentShowPAR;
+        }
+        set
+        {
+            if (GameManager.Instance.m_isPlayAShow)
+                GameManager.Instance.CurrentShow = value;
+            else
+                GameManager.Instance.CurrentShowPAR = value;
+        }
+    }
+
+    private void FocusLastShow ()
+    {
+        ShowData lastShow = CurrentModeShow;
+        // The focus is left alone if there is no last show or the player has already acted.
+        if (!m_focusLastShow || lastShow == null || m_isWaitingToPlay || IsExiting || buying) {
+            return;
+        }
+
+        foreach (KeyValuePair<GameObject, ShowData> entry in m_Lookup)
+        {
+            if (entry.Value == lastShow)
+            {
+                UIManager.instance.FocusTransform = entry.Key.transform;
+                break;
+            }
+        }
     }
 
     protected override void UpdateTVContent ()
@@ -179,17 +218,9 @@
         // The attempt count is reset on the level that is current before switching.
         gm.CurrentLevel.m_numAttempts = 0;
 
-        // m_isPlayAShow picks CurrentShow and ShowInfo, or CurrentShowPAR and SelectARound.
-        if (GameManager.Instance.m_isPlayAShow)
-        {
-            gm.CurrentShow = sd;
-            gm.SetCurrentLevel (gm.CurrentShow.m_qualifierLevelData.m_levelDataName);
-        }
-        else
-        {
-            gm.CurrentShowPAR = sd;
-            gm.SetCurrentLevel (gm.CurrentShowPAR.m_qualifierLevelData.m_levelDataName);
-        }
+        // m_isPlayAShow picks the show property set here and the page opened below.
+        CurrentModeShow = sd;
+        gm.SetCurrentLevel (CurrentModeShow.m_qualifierLevelData.m_levelDataName);
 
         if (GameManager.Instance.m_isPlayAShow) {
             FrontendManager.Instance.Transition (FrontendManager.ePages.ShowInfo, 0);
